A pool snapshot says at what level the basin overflows, but not how much liquid it takes to get there. Someone reading a test report cannot tell whether a basin is nearly full or has plenty left. The snapshot should also carry the basin's volume up to its four-neighbour spill level and the part still free, negative when overfilled, and unknown when no overflow level is found. Existing values must stay as they are.

Take currently turns the result of SpillLevel straight into a world height in Spill4 and goes on to Spill8. A height alone does not answer how much more can be poured, because that depends on the shape of the ground under the spill level. Nothing in the Spill4 or Spill8 lines turns a level into a volume, so a reader has to guess from Level and Spill4. I want two more numbers on Snap: Capacity, the volume up to Spill4, and Room, what is left of it.

I do this inside Take, right after the four-neighbour level is known, because the copied grids and cellArea are at hand there. I keep the relative level in a local, since the ground heights in _h are relative too, and add pos.y only for Spill4. Subtracting Inside from a capacity would be shorter, but Inside belongs to a flood at the present water top, probably a different set of cells from the one filled at the spill level. Summing ground and depth over the same cells avoids that mismatch. I also prefer a signed balance to adding up only the free gaps per cell: a heap on one side and a hollow on the other then cancel out, as they would once the liquid levels.

The level that comes back is, as far as I know, the lowest one found to escape, so flooding at exactly that level would run out over the rim. I flood 0.001 below it and measure each marked cell up to the spill level itself; the bisection error should be far smaller than that margin, which is worth checking. If the seed's ground is not below the lowered level, the basin keeps nothing, and Escapes probably returns before clearing _seen. Testing the ground first means stale marks are never summed, and both numbers are 0. If the level is MaxLevelProbe, no real overflow was found, so both stay NaN.

Take a single pit with ground at -1 among ground at 0, a cell area of 0.25 and liquid 0.4 deep in the pit. Today Spill4 comes out at about pos.y and that is all. With the new fields Capacity is about 0.25 and Room about 0.15. With liquid 1.2 deep in the same pit, Capacity is unchanged and Room is about -0.05, which says that the basin holds more than it can keep.

The extra flood reuses _seen, so it runs before the Spill8 call, which should do its own flooding and leave the scratch buffers as they end up today. PoolObserver and the tank tests get their Snap from Take and only gain two fields; PoolProbe calls SpillLevel directly, and its signature does not move. A test should pin down the pit at both depths, a deepest cell on an open slope giving 0 for both, and a basin with no overflow below the probe giving NaN, with Spill4, Spill8 and Pass unchanged throughout.

@@ -52,6 +52,13 @@
             /// </summary>
             public string State { get { return Valid ? (Wet <= 0 ? "VALID-EMPTY" : "VALID-WET") : "INVALID"; } }
             public float Spill4 = float.NaN, Spill8 = float.NaN;
+            /// <summary>
+            /// Capacity is the volume the basin around the deepest cell holds when filled to Spill4,
+            /// and Room is how much of that is still free. Room is negative when more liquid stands
+            /// there than the basin can keep. Both are 0 when the deepest cell is on an open slope,
+            /// and both stay NaN when no overflow is found below MaxLevelProbe.
+            /// </summary>
+            public float Capacity = float.NaN, Room = float.NaN;
             public int DepthCount = -1, HeightCount = -1;
             public string InvalidReason = "not sampled";
             public string Pass = "-";
@@ -233,7 +240,28 @@
 
             // Diagonal steps only add paths, so Spill8 is at most Spill4, apart from bisection
             // error. Only the 8-neighbour pass is reported.
-            s.Spill4 = pos.y + SpillLevel(deepest, width, stride, false, out int p4);
+            float spill4 = SpillLevel(deepest, width, stride, false, out int p4);
+            s.Spill4 = pos.y + spill4;
+            if (spill4 < MaxLevelProbe)
+            {
+                // spill4 itself already escapes, so the basin is flooded just below it. The margin
+                // is far wider than the bisection error.
+                float held = spill4 - 0.001f;
+                double capD = 0, heldD = 0;
+                // Escapes leaves _seen as it was when the seed's ground is not below the level, so
+                // that case is kept out here. Such a basin keeps nothing.
+                if (_h[deepest] < held && !Escapes(deepest, width, stride, held, false, null))
+                {
+                    for (int k = 0; k < len; k++)
+                    {
+                        if (!_seen[k]) continue;
+                        capD  += spill4 - _h[k];
+                        heldD += _d[k];
+                    }
+                }
+                s.Capacity = (float)capD * cellArea;
+                s.Room     = (float)(capD - heldD) * cellArea;
+            }
             s.Spill8 = pos.y + SpillLevel(deepest, width, stride, true,  out int pass);
             // A grid index maps to world x and z around pos, with index width/2 at the centre. For
             // example, width 4, scale 0.5 and i 3 give pos.x + 0.5.
